The fast-forward button is always pinned exactly 25 units in from the left and top screen edges, and nothing short of changing the script can move it. Layouts that need a different margin, or the button in the top-right corner, should be configurable per instance, without changing the current default placement.

Right now `Start` reads `transform.position` and overwrites it. It sets x to `GUICamera.instance.LBWordToScreenPos.x + 25.0f` and y to `GUICamera.instance.RTWordToScreenPos.y - 25.0f`, then disables the component. The x and y of whatever position the button was built or placed with are therefore thrown away. The code that builds the GUI creates the quad at (-135, 215, 10), but `Start` moves it to the fixed top-left spot anyway. The margin and the corner are both hardcoded, so the only way to change the layout is to change the script.

I want to expose two inspector fields next to the existing public UV fields. One is `_ScreenMargin`, a `Vector2` that defaults to (25, 25). The other is `_AnchorRight`, a bool that defaults to false. When it is false, x stays measured from `LBWordToScreenPos.x` plus the margin. When it is true, x is measured from `RTWordToScreenPos.x` minus the margin. y always comes from `RTWordToScreenPos.y` minus the margin's y. I could skip the repositioning and just respect the authored transform, but the camera-relative placement exists so the button follows the screen edges at any resolution, and that is worth keeping. A margin plus a corner choice keeps that behaviour and adds the flexibility.

The defaults must reproduce today's result exactly. For example, if `LBWordToScreenPos.x` is -160 and `RTWordToScreenPos.y` is 240, the button ends at (-135, 215) now, and with the defaults it still does. With `_AnchorRight` set and `RTWordToScreenPos.x` at 160, the same margin gives (135, 215). Existing scenes and prefabs do not store the new fields. Unity should then probably fall back to the field initialisers, but that still has to be checked on the existing button instance. The comment above the placement states the fixed 25 units, so it needs rewording.

Nothing else in the class depends on the position. z and the rest of `Start` stay as they are, including the final `enabled = false`, so the one-frame refresh logic is untouched. A test should pin two things: default values give the old coordinates, and the right anchor mirrors x about the right edge.

@@ -5,6 +5,12 @@
 {
 	public Vector2 _UvStartNormalSpeed;
 	public Vector2 _UvEndNormalSpeed;
+
+	// Distance in screen units from the chosen corner. The default keeps the button 25 units
+	// in from the side and top edges.
+	public Vector2 _ScreenMargin = new Vector2(25.0f, 25.0f);
+	// When true the button sits in the top-right corner instead of the top-left one.
+	public bool _AnchorRight = false;
 
 	public MeshRenderer _Renderer;
 	private AudioSource m_COAudio;
@@ -57,9 +63,17 @@
 	{
 		Vector3 vPos = transform.position;
 		
-		// Placed 25 units in from the left and top edges.
-		vPos.x = GUICamera.instance.LBWordToScreenPos.x + 25.0f;
-		vPos.y = GUICamera.instance.RTWordToScreenPos.y - 25.0f;
+		// Placed _ScreenMargin in from the top edge and from the left edge, or from the right
+		// edge when _AnchorRight is set.
+		if(_AnchorRight == true)
+		{
+			vPos.x = GUICamera.instance.RTWordToScreenPos.x - _ScreenMargin.x;
+		}
+		else
+		{
+			vPos.x = GUICamera.instance.LBWordToScreenPos.x + _ScreenMargin.x;
+		}
+		vPos.y = GUICamera.instance.RTWordToScreenPos.y - _ScreenMargin.y;
 		
 		transform.position = vPos;
 
